Removing an invoice from the buffer checks its KSeF status, then waits for the user to confirm. If the status changes meanwhile, the declaration is deleted anyway. Only declarations with no status or status 450 at deletion may go; otherwise the user should be told.

The handler reads `Status` from `tblDeklaracje`, lets the action through when it is null or 450, and then opens a yes/no question. The delete that follows filters on `ID` alone. The check therefore describes the row as it was before the question appeared, and that question can stay open for any length of time. If the status is written in the meantime, probably by the sending process or another workstation, the handler still removes a declaration its own rule says must stay.

Take a declaration whose status is null when the menu item is clicked and becomes 200 while the question is open. Today a yes runs `DELETE FROM tblDeklaracje WHERE ID=...` and the row is gone. With the rule repeated in the delete itself, the row does not match and survives, and the user reads that it has received status 200. A declaration that is at 450 throughout matches the condition and is deleted as before, with no extra message.

I could read the status again after the confirmation and compare it in C#, but that only shortens the gap between check and delete. Putting the condition into the DELETE lets the database judge the value at the moment of removal. To find out whether the row stayed, I read `Status` once more afterwards: a removed row gives null, as the existing comment says of a missing declaration, while a row kept by the condition has a non-null status that I can show. I prefer this to relying on a return value from `ExecuteNonQuerySQL`, whose contract I would have to check first.

The declaration number is now converted once, so the check, the delete and the second read all concern the same row. A move from null to 450 during the question still permits deletion, which is right. If someone else has already deleted the declaration, the second read gives null and the grid simply reloads. The reload must run in both outcomes, so its comment has to cover the kept row too. A test should change the status between the check and the confirmation and pin that the row survives, and also that null and 450 still delete.

@@ -270,7 +270,8 @@
 			{
 				if (dataRowView["ID_Deklaracji"] != DBNull.Value)
 				{
-					object status = CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Status FROM tblDeklaracje WHERE ID={0}", Convert.ToInt32(dataRowView["ID_Deklaracji"])));
+					int id_Deklaracji = Convert.ToInt32(dataRowView["ID_Deklaracji"]);
+					object status = CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Status FROM tblDeklaracje WHERE ID={0}", id_Deklaracji));
 					// A declaration with no status yet (NULL) comes back as null, as a missing one does.
 					if (status == null || (int)status == 450)
 					{
@@ -278,9 +279,19 @@
 						{
 							// The user must confirm. Declining leaves the row and returns without
 							// a message.
-							CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblDeklaracje WHERE ID={0}", Convert.ToInt32(dataRowView["ID_Deklaracji"])));
+							// The status may change while the question is open, so the delete
+							// itself repeats the condition checked above.
+							CommonInfo.ExecuteNonQuerySQL(string.Format("DELETE FROM tblDeklaracje WHERE ID={0} AND (Status IS NULL OR Status=450)", id_Deklaracji));
+							// A removed declaration gives null here. One kept by the condition
+							// still has its new status.
+							status = CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT Status FROM tblDeklaracje WHERE ID={0}", id_Deklaracji));
+							if (status != null)
+							{
+								global::sellaVex.MsgBox.Show("Faktura nie została usunięta z bufora, ponieważ w międzyczasie otrzymała status " + status.ToString() + " w KSeF.", "Uwaga");
+							}
 							// Reloading by the row's `ID` refreshes the grid, so `ID_Deklaracji`
-							// of the removed declaration is no longer shown.
+							// of a removed declaration is no longer shown and a kept one is
+							// shown as it is now.
 							this.LoadData(Convert.ToInt32(dataRowView["ID"]), true);
 							return;
 						}
